When an SSO call fails, the place where it really went wrong gets lost. ExceptionThrower.Throw rethrows the exceptions callers know, but their stack trace then starts in that method instead of at the real fault. The two custom authentication exceptions, the ticket version exception and the provider argument exception also cannot take the exception that caused them, although WrongUsernamePasswordException can. Known exceptions should arrive with their original trace, and those four should accept a cause on creation. Callers must still receive the same instances, types, codes and texts, and unknown exceptions must still arrive wrapped in UnknownSSOException.

The job of ExceptionThrower.Throw is to sit between whatever fails inside the SSO code and the callers that only understand a fixed set of exceptions. Today it does that with a long chain of type tests. Each branch casts the argument to the type it has just been tested for and throws it, and whatever falls through ends up as the inner exception of a new UnknownSSOException.

The casts achieve nothing. Casting a reference does not make a new object, so every branch throws the instance that came in, and every branch has the same effect. What differs from a real rethrow is the throw statement itself: throwing an existing exception object makes the runtime start its stack trace again at that point. The comment in the method says so, which means the loss is known but has been left standing.

That loss matters more here than it would in most places, because this method handles exactly the failures somebody will want to trace. Suppose a WrongUsernamePasswordException is raised three calls deep in a login routine, caught, and passed to Throw. Under the present lines it takes the second branch, and the caller sees a StackTrace whose first frame is ExceptionThrower.Throw. The three frames that say where the check failed are gone, and the exception itself holds no other record of them.

The unknown case is in better shape. An ArgumentException passed to Throw matches none of the tests and comes out as an UnknownSSOException constructed with the original, and since that original is never thrown again, its own trace survives. So a surprising failure is currently easier to trace than an expected one, which is the wrong way round.

The second half of the problem sits in the exception types. WrongUsernamePasswordException has a constructor that takes an inner exception and passes it to the base together with code 1117 and its text. CustomAuthenticationException, UnknownCustomAuthenticationException, AuthenticationTicketVersionException and SsoProviderArgumentException have only the parameterless form. Code that catches a failure from a custom authentication and wants to report it as 1114 or 1118 has to drop the failure it just caught. Preserving traces in Throw does not help if the cause was thrown away one step earlier, so I treat the two as one concern: keeping the origin of an SSO failure.

For the trace I use ExceptionDispatchInfo from System.Runtime.ExceptionServices. Capture records the state of the exception and Throw raises the same object with the earlier frames kept, followed by a marker line and the frames from the rethrow onwards. In the login example the caller then sees the three original frames first and ExceptionThrower.Throw only after them. A bare throw statement would also be possible, but only directly inside a catch block, and this method receives the exception as a parameter.

The other route would be to wrap known exceptions in a new instance of the same type and keep the original as inner. I reject it, because it changes the object callers receive, needs a fitting constructor on every type, and would hide any data the original carries. Callers tell these exceptions apart by type; the application context, for one, tests for CustomAuthenticationException. Handing on the very same instance is the only option that leaves such checks alone without having to look at each of them.

Once every known type gets identical treatment, the chain is only answering a yes or no question. I move that question into a private predicate, IsKnownToCallers, which joins the type tests with a logical or. Throw then reads as two sentences: if the callers know it, rethrow it with its trace; otherwise wrap it. The order of the tests stops mattering too, since a base type matching before a derived one leads to the same rethrow. The comment that warns about the order therefore has to go, along with its remark about the trace being reset.

I do drop the test for SsoProviderArgumentException at the end of the chain. As the present comment says, everything deriving from DWCoreException stops at the check just before it, so that branch never runs. Such an exception is still recognised through DWCoreException and still arrives unwrapped. By the same argument some of the other named types are probably redundant as well, but that depends on their base classes, and a wrong guess would turn a known exception into an UnknownSSOException. I keep those names, which also document what callers can expect.

For the four types I add a constructor taking the inner exception, written like the existing one on WrongUsernamePasswordException: same code and text as the parameterless form, with the inner exception between them. For example, new CustomAuthenticationException(inner) with an InvalidOperationException passes 1114, that exception and Exp_CustomAuthenticationException to the base. Today that expression does not compile. The base constructor presumably exposes the argument as InnerException; its use for 1117 suggests as much, and a test should confirm it.

The parameterless constructors stay, because the class factories and the SSO authentication code create these exceptions without arguments. At least one of those places, where the provider information is simply null, has no cause to pass on anyway. Whether other call sites sit inside a catch block and should start handing over what they caught is follow-up work in those files. I do not give the exceptions for a missing user name, password or ticket such a constructor: those report an absent value, and there is normally no earlier failure behind that.

A few edge cases deserve a thought. A null argument matches no type test today and ends in an UnknownSSOException built with null; the predicate is false for null as well, so Capture is never reached and the outcome is the same. An exception that was created but never thrown has no earlier trace, so its trace simply begins at the rethrow. An exception that passes through Throw twice keeps its frames and gains a further marker, which is longer but still accurate. An UnknownSSOException stays in the list, so it is not wrapped a second time.

There is one requirement on the platform: ExceptionDispatchInfo exists from .NET Framework 4.5 on. The target framework of the project has to be checked before this goes in. The other thing a caller can notice is the longer StackTrace text, with its marker line for the rethrow. Anything that compares that text literally would see a difference, though that is the very point of the work. I also correct the documentation of the existing inner constructor, which calls itself the default constructor, so that all five describe what the extra argument is for.

Tests should pin down the behaviour rather than the structure. One throws a WrongUsernamePasswordException from a helper method, passes it through Throw and asserts that the same reference comes out and that its StackTrace names the helper; under the present lines that second assertion fails. One does the same for SsoProviderArgumentException, to show that losing its own test costs nothing. One passes an ArgumentException and expects an UnknownSSOException whose inner exception is that instance, and one creates each of the four types with a cause and checks that cause, the code and the text against the parameterless form.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlClient;
+using System.Runtime.ExceptionServices;
 using AlnoLix.Resource;
 
 namespace AlnoLix.Tools.SSO.Exceptions
@@ -50,6 +51,10 @@
         /// Default constructor.
         /// </summary>
         public CustomAuthenticationException() : base(1114, AlnoLix.Resource.Strings_Exceptions.Exp_CustomAuthenticationException) { }
+        /// <summary>
+        /// Constructor keeping the known exception thrown by the custom authentication.
+        /// </summary>
+        public CustomAuthenticationException(Exception inner) : base(1114, inner, AlnoLix.Resource.Strings_Exceptions.Exp_CustomAuthenticationException) { }
     }
 
     /// <summary>
@@ -62,6 +67,10 @@
         /// Default constructor.
         /// </summary>
         public AuthenticationTicketVersionException() : base(1115, AlnoLix.Resource.Strings_Exceptions.Exp_AuthenticationTicketVersionException) { }
+        /// <summary>
+        /// Constructor keeping the exception that occurred while the ticket version was evaluated.
+        /// </summary>
+        public AuthenticationTicketVersionException(Exception inner) : base(1115, inner, AlnoLix.Resource.Strings_Exceptions.Exp_AuthenticationTicketVersionException) { }
     }
 
     /// <summary>
@@ -74,6 +83,10 @@
         /// Default constructor.
         /// </summary>
         public SsoProviderArgumentException() : base(1116, AlnoLix.Resource.Strings_Exceptions.Exp_SsoProviderArgumentException) { }
+        /// <summary>
+        /// Constructor keeping the exception caused by the wrong delegate information.
+        /// </summary>
+        public SsoProviderArgumentException(Exception inner) : base(1116, inner, AlnoLix.Resource.Strings_Exceptions.Exp_SsoProviderArgumentException) { }
     }
 
     /// <summary>
@@ -87,7 +100,7 @@
         /// </summary>
         public WrongUsernamePasswordException() : base(1117, AlnoLix.Resource.Strings_Exceptions.Exp_WrongUsernamePasswordException) { }
         /// <summary>
-        /// Default constructor.
+        /// Constructor keeping the exception that made the login fail.
         /// </summary>
         public WrongUsernamePasswordException(Exception inner) : base(1117, inner, AlnoLix.Resource.Strings_Exceptions.Exp_WrongUsernamePasswordException) { }
     }
@@ -102,64 +115,60 @@
         /// Default constructor.
         /// </summary>
         public UnknownCustomAuthenticationException() : base(1118, AlnoLix.Resource.Strings_Exceptions.Exp_UnknownCustomAuthenticationException) { }
+        /// <summary>
+        /// Constructor keeping the unknown exception thrown by the custom authentication.
+        /// </summary>
+        public UnknownCustomAuthenticationException(Exception inner) : base(1118, inner, AlnoLix.Resource.Strings_Exceptions.Exp_UnknownCustomAuthenticationException) { }
     }
 
     /// <summary>
     /// Turns any exception into one the SSO callers know: recognized types are rethrown as they
-    /// are, and anything else is wrapped.
+    /// are, including the stack trace they already carry, and anything else is wrapped.
     /// </summary>
     public class ExceptionThrower
     {        
+        /// <summary>
+        /// Rethrows a known exception or wraps an unknown one. This method never returns normally.
+        /// </summary>
+        /// <param name="ex">The exception to hand on to the SSO caller.</param>
         public static void Throw(Exception ex)
         {
-            // Order matters: a base type tested before a derived one would catch it first.
-            // Everything deriving from DWCoreException stops at that check, so the
-            // SsoProviderArgumentException test after it is never reached. Rethrowing the same
-            // instance with throw resets its stack trace to this method.
-            if (ex is WrongRepositoryException)
-                throw (WrongRepositoryException)ex;
-            else if (ex is WrongUsernamePasswordException)
-                throw (WrongUsernamePasswordException)ex;
-            else if (ex is NotConnectedException)
-                throw (NotConnectedException)ex;
-            else if (ex is TicketCorruptException)
-                throw (TicketCorruptException)ex;
-            else if (ex is TicketExpiredException)
-                throw (TicketExpiredException)ex;
-            else if (ex is TicketSerializationException)
-                throw (TicketSerializationException)ex;
-            else if (ex is TicketDeserializationException)
-                throw (TicketDeserializationException)ex;
-            else if (ex is UnknownSSOException)
-                throw (UnknownSSOException)ex;
-            else if (ex is MissingPermissionException)
-                throw (MissingPermissionException)ex;
-            else if (ex is RepositoryNullException)
-                throw (RepositoryNullException)ex;
-            else if (ex is UserNameNullException)
-                throw (UserNameNullException)ex;
-            else if (ex is PasswordNullException)
-                throw (PasswordNullException)ex;
-            else if (ex is TicketNullException)
-                throw (TicketNullException)ex;
-            else if (ex is CustomAuthenticationException)
-                throw (CustomAuthenticationException)ex;
-            else if (ex is UnknownCustomAuthenticationException)
-                throw (UnknownCustomAuthenticationException)ex;
-            else if (ex is AuthenticationTicketVersionException)
-                throw (AuthenticationTicketVersionException)ex;
-            else if (ex is DWCoreMissingRepositoryException)
-                throw ex as DWCoreMissingRepositoryException;
-            else if (ex is DWCoreDatabaseException)
-                throw (DWCoreDatabaseException)ex;
-            else if (ex is DWCoreException)
-                throw (DWCoreException)ex;
-            else if (ex is SsoProviderArgumentException)
-                throw (SsoProviderArgumentException)ex;
+            // A plain throw would reset the stack trace to this method. The dispatch info raises
+            // the same instance and keeps the frames that lead to the real fault.
+            if (IsKnownToCallers(ex))
+                ExceptionDispatchInfo.Capture(ex).Throw();
 
-            // Only exceptions that match none of the checks above reach here; the original is kept
-            // as the inner exception of UnknownSSOException.
+            // Only exceptions the callers do not know reach here; the original is kept as the
+            // inner exception of UnknownSSOException.
             throw new UnknownSSOException(ex);
+        }
+
+        /// <summary>
+        /// Tells whether the SSO callers can handle the exception without a wrapper.
+        /// </summary>
+        private static bool IsKnownToCallers(Exception ex)
+        {
+            // The order is of no importance, all matches are treated alike. DWCoreException also
+            // covers every type deriving from it, such as SsoProviderArgumentException.
+            return ex is WrongRepositoryException
+                || ex is WrongUsernamePasswordException
+                || ex is NotConnectedException
+                || ex is TicketCorruptException
+                || ex is TicketExpiredException
+                || ex is TicketSerializationException
+                || ex is TicketDeserializationException
+                || ex is UnknownSSOException
+                || ex is MissingPermissionException
+                || ex is RepositoryNullException
+                || ex is UserNameNullException
+                || ex is PasswordNullException
+                || ex is TicketNullException
+                || ex is CustomAuthenticationException
+                || ex is UnknownCustomAuthenticationException
+                || ex is AuthenticationTicketVersionException
+                || ex is DWCoreMissingRepositoryException
+                || ex is DWCoreDatabaseException
+                || ex is DWCoreException;
         }
     }
 }
